The app picker's local search treats everything typed as one unbroken phrase. Words in another order, or split between an app's name and its bundle id, find no system app, and a stray trailing space can hide a match. Text with spaces is still offered as a bundle id. Match system apps on every word typed, and offer only a single word, without surrounding spaces, as a bundle id.

QuerySystemApps lower-cases the whole search string and asks whether the bundle id contains it, then whether the name does. Spaces are therefore part of what must be found. ControlTextDidChange passes searchField.Text exactly as typed, and if no listed bundle id equals it, puts the same text at index 0 as a bundle id entry. Both steps assume a single clean token, whereas people searching for an app tend to type words.

Take a system entry named Notes with bundle id com.example.memo. Typing "example notes" finds nothing at present, because neither field contains that phrase, and the only local row is a bundle id reading "example notes", which no app can have. With the text divided into terms, "example" is found in the bundle id and "notes" in the name, so the entry is listed and no raw row appears. Typing "com.example.app " with a trailing space currently offers an id that includes the space, even if com.example.app is a system entry, since the equality check fails. Afterwards the single term is com.example.app, which either equals the listed entry or is offered clean.

I split on whitespace once, in ControlTextDidChange, and give the terms to QuerySystemApps, so the matching and the raw entry work from the same reading of the text. Simply trimming would cure the trailing space but not word order or words spread over both fields. Requiring all terms rather than any keeps the list narrowing as more is typed. I keep the two existing passes and their order, bundle id first and name second, and append a third pass for apps where each term is in one field or the other. For a single term that third pass finds nothing the first two have not, and Union drops the repeats, so one-word searches return the same entries in the same order.

Text made only of whitespace needs care. It is not empty, so it reaches this branch, and it yields zero terms; All is true over an empty sequence, which would list every system app. QuerySystemApps therefore returns an empty list in that case, and the length check of exactly one keeps a blank bundle id from being offered. The string for the web search I leave alone, since the store probably handles several words itself. AppSelectorInstrument reads chosenBundle and still gets the same type; the one difference it can notice is that a raw entry no longer carries spaces. The comment at the top of the file that promises a raw entry for any typed text has to be narrowed too.

A test should pin down that "example notes" and "notes example" both list the entry once with no raw row, that a one-word search keeps its order, that a padded id is offered without its padding, and that whitespace alone gives no local rows.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick an app by typing in a search box, and returns the chosen entry through
  * chosenBundle once the dialog result is true. Each text change rebuilds FoundAppsList from
- * matching built-in system apps plus the typed text as a raw bundle id entry, then starts a
+ * matching built-in system apps plus, for a single word, that word as a raw bundle id entry, then starts a
  * debounced web query. The web results are merged into that same list, and their artwork is
  * fetched in the background. currentQueryCancellationTokenSource ties these steps together: each
  * new search, cancel or clear cancels it, and artwork downloads start only while it is set.
@@ -83,13 +83,15 @@
             if (!String.IsNullOrEmpty(searchField.Text))
             {
                 // Local system-app matches appear at once, before the web search answers.
-                FoundAppsList = QuerySystemApps(searchField.Text);
-                // The comparison ignores case, so typing com.example.app when a system entry has
-                // bundle id Com.Example.App adds no raw entry; otherwise the typed text itself is
-                // offered first as a selectable bundle id.
-                if (FoundAppsList.Where(item => item.BundleId.ToLower() == searchField.Text.ToLower()).ToList().Count == 0)
+                // A null separator splits on any whitespace.
+                var searchTerms = searchField.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                FoundAppsList = QuerySystemApps(searchTerms);
+                // A bundle id has no spaces, so only a single term is offered first as a selectable
+                // bundle id. The comparison ignores case, so typing com.example.app when a system
+                // entry has bundle id Com.Example.App adds no raw entry.
+                if (searchTerms.Length == 1 && !FoundAppsList.Any(item => item.BundleId.ToLower() == searchTerms[0].ToLower()))
                 {
-                    FoundAppsList.Insert(0, SearchStringAsFoundApp(searchField.Text));
+                    FoundAppsList.Insert(0, SearchStringAsFoundApp(searchTerms[0]));
                 }
 
                 // Awaiting here lets the debounce and the request run without blocking the UI
@@ -281,18 +283,27 @@
         }
         
         /// <summary>
-        /// Case-insensitive substring search over the built-in list, first by bundle id and then by
-        /// name. Union lists an app matched by both only once, in its bundle-id position.
-        /// </summary>
-        BindingList<AppStoreQueryResult> QuerySystemApps(string searchString) {
+        /// Case-insensitive substring search over the built-in list, in which every term must be
+        /// found: first all in the bundle id, then all in the name, then spread over the two.
+        /// Union lists an app matched more than once only in its first position.
+        /// </summary>
+        BindingList<AppStoreQueryResult> QuerySystemApps(string[] searchTerms) {
+            // All is true for an empty sequence, so without terms every app would match.
+            if (searchTerms.Length == 0) { return new BindingList<AppStoreQueryResult>(); }
+
+            var lowerTerms = searchTerms.Select(term => term.ToLower()).ToList();
             var appsByBundleId = GlobalConstants.NonAppStoreSystemApps
-                .Where(item => item.BundleId.ToLower().Contains(searchString.ToLower()))
+                .Where(item => lowerTerms.All(term => item.BundleId.ToLower().Contains(term)))
                 .ToList();
             var appsByName = GlobalConstants.NonAppStoreSystemApps
-                .Where(item => item.AppName.ToLower().Contains(searchString.ToLower()))
+                .Where(item => lowerTerms.All(term => item.AppName.ToLower().Contains(term)))
+                .ToList();
+            var appsByEither = GlobalConstants.NonAppStoreSystemApps
+                .Where(item => lowerTerms.All(term =>
+                    item.BundleId.ToLower().Contains(term) || item.AppName.ToLower().Contains(term)))
                 .ToList();
             return new BindingList<AppStoreQueryResult>(
-                appsByBundleId.Union(appsByName).ToList()
+                appsByBundleId.Union(appsByName).Union(appsByEither).ToList()
                 );
         }
 
